When an ad fails to load, the manager marks it unavailable and never asks for it again on its own. Even with IsAutoReloadAgain set, reloading happens only after an ad is closed. One failed request on a weak connection leaves that format empty until a Show call finds nothing, fails at once and only then requests a load.

With automatic reload on, failed loads should be retried in the background after a delay that grows with each failure and stops at a limit. The retries should also give up after a configurable number of attempts. A successful load should reset this. Each failed retry still reports through the failure callbacks, as any failed load does today.

Today each format has a load-failed handler that only cleans up. _AdsOnVideoLoadFailed calls DoFailedVideo and sets IsVideoAdsAvailable to false. _AdOnStaticLoadFailed and _RewardBasedVideoOnAdFailedToLoad do the same for their formats. _AdsOnBannerFailed only clears IsBannerAvailable. None of them asks for the ad again. The only automatic reload paths are the completion coroutines, which call RefreshInterstitial, RefreshVideo or RefreshRewardVideo after a close when IsAutoReloadAgain is set, and OnAdClosedRefreshBanner. A load that fails therefore stays failed. Nothing recovers it until some caller tries to show the ad.

Here is how that plays out. The tutorial cleanup calls ShowVideo. Suppose the first video request from Awake failed. Then _VideoInterstitial.IsLoaded() is false, so ShowVideo calls RefreshVideo and DoFailedVideo in the same call. The caller gets its failure callback at once, and the new load only helps the next attempt. With one flaky request at startup, that first video is always lost, even if the network recovered seconds later. The same is true for the reward video, which matters more because players choose to watch it.

I want failed loads retried in the background, with backoff, as part of the existing auto reload behaviour. I gate the retry on IsAutoReloadAgain. A project that turned auto reload off probably wants to decide itself when requests go out, and for that project nothing should change. Three serialized settings sit next to that flag. _MaxLoadRetries defaults to 5, and 0 switches retries off. _RetryBaseDelay defaults to 5 seconds, and _RetryMaxDelay caps the delay at 60.

Each format needs its own retry count and its own pending flag. Without that, a banner failing every few seconds could use up the retry budget of the reward video. I add a small private enum, AdSlot, with FullScreen, Video, RewardVideo and Banner. Two four-entry arrays, _LoadRetryCount and _IsRetryPending, are indexed by it. I could write four separate pairs of fields and four retry coroutines instead, but the logic is the same for every format. One ScheduleLoadRetry(slot) and one _RetryLoad(slot, delay) coroutine keep it in one place. The only per-format part is a switch that calls the matching Refresh method.

ScheduleLoadRetry returns early in three cases: IsAutoReloadAgain is off, a retry is already pending for that slot, or the count has reached _MaxLoadRetries. Otherwise it computes the delay as _RetryBaseDelay times 2 to the power of the current count, clamped by Mathf.Min to _RetryMaxDelay. It then increments the count, marks the slot pending and starts the coroutine with Timing.RunCoroutine, the way the completion coroutines are started. The coroutine waits with Timing.WaitForSeconds, which comes from the MEC library the file already uses. After the wait it checks the pending flag, clears it and calls the Refresh method.

The pending flag exists because of a race I have to handle. Suppose a retry is waiting and a caller calls ShowFullScreen in the meantime. ShowFullScreen calls RefreshInterstitial, which starts a load right away. When the delayed retry fires, that load is probably still in flight, so IsLoaded is still false. RefreshInterstitial would then destroy the object that is loading and start over. RefreshVideo has the same problem, because IsVideoAdsAvailable stays false until the loaded handler runs. So each of the four Refresh methods clears the slot's pending flag as its first step: a load requested now replaces any retry still waiting. The coroutine sees the cleared flag and does nothing. When the coroutine itself calls Refresh, the flag is already cleared, so calling Refresh again changes nothing. The flag is cleared before the early returns in the Refresh methods. That is correct there too. If the interstitial is loaded, or ads are removed and RefreshBanner returns, a waiting retry has nothing useful left to do.

Every loaded handler calls ResetLoadRetry for its slot, which sets the count back to 0 and clears pending. A format that recovers then gets its full retry budget again the next time it fails. I reset on success only, not on every manual refresh. If I reset on manual refreshes, a caller that keeps calling ShowRewardVideo on a dead network would restart the backoff each time and never let it grow.

Here are the numbers with the defaults: 5 retries, a 5 second base and a 60 second cap. The first failure of a video load schedules a retry after 5 seconds, and the count becomes 1. If that retry fails, the next wait is 10 seconds, then 20, then 40. The fifth retry would be 80 seconds, so it is capped at 60. After that the count is 5, which equals _MaxLoadRetries, so the sixth failure logs that the retries are exhausted and schedules nothing. From then on that format loads only through a Show call, a close or a later success, as it does today. Under the present code, that same first failure just leaves the format unavailable until something else asks for it.

A caller will notice one thing. Every failed load calls DoFailedVideo, DoFailedFullScreen or DoFailedRewardVideo. The retries add more failed loads, so a failure callback registered ahead of a show can now be fired by a background retry, not only by the first load or a reload after a close. The callbacks are one-shot and cleared after they fire, so each registration fires at most once. This behaviour is not new; there is simply more background loading that can trigger it. I leave it as it is, because changing when failure is reported belongs to a separate decision. The banner has no failure callback, so its retry is silent apart from the log line.

The comment in _AdsOnVideoLoadFailed says a load failure reports "without the closed flag or a coroutine". That would no longer be true once a retry coroutine is scheduled from the same handler. I reword it to say the failure skips the closed flag and the completion coroutine, and then schedules a retry. The comment in RefreshVideo, which says the flag is cleared after a close or a failed load, stays correct. RefreshBanner keeps its IsRemoveAds guard, so a banner retry scheduled before ads were removed only clears its pending flag and does nothing.

The initial requests from Awake go through the same Refresh methods. The arrays are set up by field initializers, so they exist before RegisterEvents runs. RefreshRemoveAds, ShowVideo and the completion flow keep their signatures and behaviour, so the in-app purchase manager and the tutorial cleanup go on working as before.

A test should check these cases. With IsAutoReloadAgain true, a simulated failed load on the video slot should produce exactly one delayed RefreshVideo after the base delay. A second failure should double the wait, and the wait should stop at the cap. After _MaxLoadRetries failures nothing more should be scheduled. A loaded event should reset the count, so the next failure waits the base delay again. A manual RefreshInterstitial during a pending wait should stop the delayed retry from destroying the new load. With IsAutoReloadAgain false, or with _MaxLoadRetries at 0, no retry should ever be scheduled.

@@ -42,6 +42,26 @@
 	//Config
 	[SerializeField]
 	private bool IsAutoReloadAgain;
+	// Failed loads are retried only while IsAutoReloadAgain is set; 0 disables the retries.
+	[SerializeField]
+	private int _MaxLoadRetries = 5;
+	// Seconds before the first retry; each further retry doubles it up to _RetryMaxDelay.
+	[SerializeField]
+	private float _RetryBaseDelay = 5f;
+	[SerializeField]
+	private float _RetryMaxDelay = 60f;
+
+	// Retry state of failed loads, indexed by AdSlot. A successful load resets both entries.
+	private enum AdSlot
+	{
+		FullScreen = 0,
+		Video = 1,
+		RewardVideo = 2,
+		Banner = 3
+	}
+
+	private int[] _LoadRetryCount = new int[4];
+	private bool[] _IsRetryPending = new bool[4];
 
 	// Event Code
 	public Action OnCompletedRewardVideo;
@@ -154,6 +174,61 @@
 			RefreshInterstitial ();
 	}
 
+	// Schedules a delayed reload after a failed load, with a delay that doubles per attempt.
+	void ScheduleLoadRetry (AdSlot slot)
+	{
+		if (!IsAutoReloadAgain)
+			return;
+
+		int index = (int)slot;
+		if (_IsRetryPending [index])
+			return;
+
+		if (_LoadRetryCount [index] >= _MaxLoadRetries) {
+			Debug.Log ("[Ad Manager] Load retries exhausted for " + slot);
+			return;
+		}
+
+		float delay = Mathf.Min (_RetryBaseDelay * Mathf.Pow (2f, _LoadRetryCount [index]), _RetryMaxDelay);
+		_LoadRetryCount [index]++;
+		_IsRetryPending [index] = true;
+		Debug.Log ("[Ad Manager] Retry " + slot + " load in " + delay + "s, attempt " + _LoadRetryCount [index]);
+		Timing.RunCoroutine (_RetryLoad (slot, delay));
+	}
+
+	IEnumerator<float> _RetryLoad (AdSlot slot, float delay)
+	{
+		yield return Timing.WaitForSeconds (delay);
+
+		int index = (int)slot;
+		// A refresh requested in the meantime already started a load and cleared the flag.
+		if (!_IsRetryPending [index])
+			yield break;
+
+		_IsRetryPending [index] = false;
+
+		switch (slot) {
+		case AdSlot.FullScreen:
+			RefreshInterstitial ();
+			break;
+		case AdSlot.Video:
+			RefreshVideo ();
+			break;
+		case AdSlot.RewardVideo:
+			RefreshRewardVideo ();
+			break;
+		case AdSlot.Banner:
+			RefreshBanner ();
+			break;
+		}
+	}
+
+	void ResetLoadRetry (AdSlot slot)
+	{
+		_LoadRetryCount [(int)slot] = 0;
+		_IsRetryPending [(int)slot] = false;
+	}
+
 	// DO Event
 	void DoCompletedVideo ()
 	{
@@ -272,6 +347,7 @@
 	void _AdsOnVideoLoaded (object sender, EventArgs args)
 	{
 		IsVideoAdsAvailable = true;
+		ResetLoadRetry (AdSlot.Video);
 	}
 
 	void _AdsOnVideoClosed (object sender, EventArgs args)
@@ -281,9 +357,11 @@
 
 	void _AdsOnVideoLoadFailed (object sender, AdFailedToLoadEventArgs args)
 	{
-		// A load failure reports failure immediately, without the closed flag or a coroutine.
+		// A load failure reports failure immediately, without the closed flag or the completion
+		// coroutine, and then schedules a retry.
 		DoFailedVideo ();
 		IsVideoAdsAvailable = false;
+		ScheduleLoadRetry (AdSlot.Video);
 	}
 	// End Video Interstitial Event
 
@@ -300,6 +378,7 @@
 	void _AdOnStaticLoaded (object sender, EventArgs args)
 	{
 		IsFullScreenAvailable = true;
+		ResetLoadRetry (AdSlot.FullScreen);
 	}
 
 	void _AdOnStaticClosed (object sender, EventArgs args)
@@ -311,6 +390,7 @@
 	{
 		IsFullScreenAvailable = false;
 		DoFailedFullScreen ();
+		ScheduleLoadRetry (AdSlot.FullScreen);
 	}
 	// End Full screen Event
 
@@ -336,6 +416,7 @@
 	{
 		IsRewardVideoAvailable = false;
 		DoFailedRewardVideo ();
+		ScheduleLoadRetry (AdSlot.RewardVideo);
 	}
 
 	void _RewardBasedVideoOnAdRewarded (object sender, Reward args)
@@ -346,6 +427,7 @@
 	void _RewardBasedVideoOnAdLoaded (object sender, EventArgs args)
 	{
 		IsRewardVideoAvailable = true;
+		ResetLoadRetry (AdSlot.RewardVideo);
 		// A new load clears the previous show's result so it cannot leak into the next close.
 		_IsShowedRewardVideo = false;
 		_IsCompletedShowRewardVideo = false;
@@ -365,6 +447,7 @@
 	void _AdsOnBannerLoaded (object sender, EventArgs args)
 	{
 		IsBannerAvailable = true;
+		ResetLoadRetry (AdSlot.Banner);
 
 		if (_BannerAds != null) {
 			// The banner is hidden as soon as it loads; it appears only through ShowBanner.
@@ -375,6 +458,7 @@
 	void _AdsOnBannerFailed (object sender, AdFailedToLoadEventArgs args)
 	{
 		IsBannerAvailable = false;
+		ScheduleLoadRetry (AdSlot.Banner);
 	}
 	// End Banner Event
 
@@ -420,6 +504,9 @@
 	#region Reload Ads
 	public void RefreshInterstitial ()
 	{
+		// A load requested now replaces any retry still waiting.
+		_IsRetryPending [(int)AdSlot.FullScreen] = false;
+
 		if (_StaticInterstitial.IsLoaded ()) {
 			return;
 		}
@@ -437,6 +524,8 @@
 
 	public void RefreshVideo ()
 	{
+		_IsRetryPending [(int)AdSlot.Video] = false;
+
 		// Unlike RefreshInterstitial, this guard uses the flag set by the loaded handler. That
 		// flag is cleared after a close or a failed load.
 		if (IsVideoAdsAvailable) {
@@ -454,6 +543,8 @@
 
 	public void RefreshRewardVideo ()
 	{
+		_IsRetryPending [(int)AdSlot.RewardVideo] = false;
+
 		if (IsRewardVideoAvailable) {
 			return;
 		}
@@ -467,6 +558,8 @@
 
 	public void RefreshBanner ()
 	{
+		_IsRetryPending [(int)AdSlot.Banner] = false;
+
 		// No banner is requested while ads are removed.
 		if (IsRemoveAds) {
 			return;
